When a player clears an event level, the result popup shows the earned clear points at their final value from the start. The score on a normal level and the coins on a bonus level count up as part of the clear effect, so the event result looks flat beside them, although clear points are its main reward. Make the clear points on the event result start at zero and count up to the earned amount when the clear effect plays, at the same pace as the normal score. The caption, final number and other modes must stay as they are.

The event result treats its number differently from the other two modes. In SetScore, event mode hides _countScore, shows _eventClearPoint and immediately writes the caption plus the full clearPoint into _clearPoint. Nothing keeps the amount afterwards. ShowClearLevelEff then starts _countScore from 0 to _score over 0.8 seconds in normal mode, and the comment on _coin says the bonus coins are counted up there too. Event mode has no branch at that point, so its points never move.

The need therefore has two halves. The amount has to survive from SetScore until the effect runs, and the effect has to do something with it. I follow the pattern _score and _coin already set: a private field, _eventPoint, holds the target, SetScore fills it and shows zero, and ShowClearLevelEff starts the count. Keeping that split matters because the setup call and the effect call are separate steps for the caller.

The obvious shortcut is to reuse Counter, but _clearPoint is written as one string, a localized caption, then " : ", then the number. The visible call, Count(0, _score, 0.8f), takes only numbers and a time, with no place for a caption. Using it would probably mean splitting the line into two objects in the prefab and changing the type of a public field that the prefab assigns. A short coroutine that rewrites the existing label gets the same effect without touching any asset. The caption is then needed in more than one place, so I put the formatting into SetClearPointText, which keeps the key, the separator and the number format exactly as they are.

Take an event clear worth 120 points. Today the label carries 120 as soon as SetScore returns, and it still says 120 when the clear title appears. With the new code SetScore leaves it at 0, and CountClearPoint raises it linearly: at 0.2 seconds the fraction is 0.25 and the label shows 30, at 0.4 seconds it shows 60, and once 0.8 seconds have passed it shows 120. For a small reward of 3 points the label shows 0 at 0.2 seconds, 1 at 0.4, 2 at 0.6 and 3 at the end, because the fraction is cut down to a whole number.

The end value must be exact whatever the frame rate does. The loop only produces intermediate values while elapsed is below duration, and the target itself is written after the loop, so a long frame jumps straight to the right number and cannot overshoot. I multiply in double because a uint target can be larger than a float represents exactly. The label is rewritten only when the whole number changes, which avoids building the same string every frame. A reward of zero simply stays at 0.

The count starts beside the clear title and not in the fail branch, which is also how the score behaves. This does mean an event clear reported with a medal of zero would keep showing 0. For a normal level the caller passes the result's medal to ShowResultEff, and the event path probably does the same, so whether a cleared event level always carries a positive medal still has to be checked. I keep event mode consistent with the score here and add no special case.

CountClearPoint runs as its own coroutine, so the rest of the sequence does not wait for it and its timing is unaffected. It advances with Time.deltaTime, so it follows the game's time scale. The summary above SetScore describes the clear-point line, so it should now say that the line starts at zero and is counted up later.

A test should pin down that after SetEventInfo with a cleared result the label reads the caption with 0, that it never decreases or exceeds the reward while the effect runs, and that it ends on exactly the earned amount with the same text as today. It is also worth checking that a normal level still counts its score from zero and starts no clear-point count.

@@ -30,6 +30,11 @@
 	/// ShowClearLevelEff (bonus mode only).
 	/// </summary>
 	private int _coin;
+	/// <summary>
+	/// Target value for the clear-point line, stored by SetScore and counted up in
+	/// ShowClearLevelEff (event mode only).
+	/// </summary>
+	private uint _eventPoint;
 	
 	public UIButton _nextLevelButton;
 	public UIButton _retryLevelButton;
@@ -599,7 +604,8 @@
 	}
 	
 	/// <summary>
-	/// Event mode replaces the score counter with a clear-point line. On the last event level, a
+	/// Event mode replaces the score counter with a clear-point line, which starts at zero and is
+	/// counted up later by ShowClearLevelEff. On the last event level, a
 	/// zero-scaled OK button replaces next and restart and is grown in by ShowClearLevelEff. Medal
 	/// 1, 2 or 3 picks the bronze, silver or full clear sprite; any other value leaves the sprite
 	/// unchanged.
@@ -609,7 +615,8 @@
 		if(mode == GameMode.Event){
 			_countScore.gameObject.SetActive(false);
             _eventClearPoint.SetActive(true);
-            _clearPoint.text = Localization.Get("lb_result_event_clear_point") + " : " + clearPoint.ToString();
+            _eventPoint = clearPoint;
+            SetClearPointText(0);
         } 
         else if(mode == GameMode.Normal){
             _eventClearPoint.SetActive(false);
@@ -732,6 +739,36 @@
 		StartCoroutine(ShowClearLevelEff(nMedal, next));
 	}
 	
+	/// <summary>
+	/// Writes the clear-point line of the event result: the localized caption, a colon and the
+	/// given number.
+	/// </summary>
+	private void SetClearPointText(uint point)
+	{
+		_clearPoint.text = Localization.Get("lb_result_event_clear_point") + " : " + point.ToString();
+	}
+
+	/// <summary>
+	/// Counts the clear-point line up from zero to target over duration seconds. The label holds
+	/// caption and number in one text, so it is rewritten here instead of using a Counter, and only
+	/// when the whole number changes. The exact target is always written last.
+	/// </summary>
+	private IEnumerator CountClearPoint(uint target, float duration)
+	{
+		uint shown = 0;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			uint point = (uint)(target * (double)(elapsed / duration));
+			if (point != shown) {
+				shown = point;
+				SetClearPointText(shown);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetClearPointText(target);
+	}
+
 	private IEnumerator ShowClearLevelEff(int nMedal, Action next)
 	{
 		// Waits one frame before any effect starts.
@@ -759,6 +796,8 @@
 				}
 			} else if (mode == GameMode.Normal) {
 				_countScore.Count(0, _score, 0.8f);
+			} else if (mode == GameMode.Event) {
+				StartCoroutine(CountClearPoint(_eventPoint, 0.8f));
 			}
 		} else {
 			_failTitleAni.gameObject.SetActive(true);
